When a role group is fetched by id, a linked role whose parent is not linked to the group is missing from the returned tree. Such roles should appear at the top of the tree, so that whoever reviews the group sees those links too.

GetByIdAsync collects the role ids linked to the group and then queries roles from the top down. The starting condition accepts a role only if its ParentId is null and its id is among roleIds, and everything else has to arrive through the filtered Children includes. A linked role is therefore reachable only when every ancestor up to the root is linked as well. The comment above the query admits this, but the answer gives the consumer no hint that a link was dropped, and a screen that edits the group from this tree would probably show the role as unselected.

The gap lies in what counts as a starting point. I want the tree to start at each linked role that has no linked parent, which covers both true roots and roles whose parent is outside the group. Pulling in the missing ancestors instead would break the rule that the tree holds only roles linked to the group, and would present roles the group does not have. Widening the starting condition keeps that rule and leaves the includes as they are.

Take role 5 under role 1 and role 9 under role 5. With ids {5, 9} the present condition matches nothing, since neither has a null ParentId, so the list is empty; with the new one, 5 comes back at the top with 9 beneath it. With ids {1, 9} only 1 comes back today, while afterwards 1 and 9 both stand at the top. With {1, 5, 9} the result is still 1, then 5, then 9.

No role can appear twice, because a top role has no linked parent and a child is reached only through a linked one. The depth limit stays at five levels, now counted from each top role, so a longer unbroken chain is still cut off. Consumers may now receive top entries whose ParentId is set, so any that assume otherwise should be checked. Tests should pin down the three id sets above, plus a group without roles, which still yields an empty list. The two comments describing the tree need to follow the new rule.

@@ -2,7 +2,8 @@
  * Manages role groups in the EF Core context, with AutoMapper turning requests into entities and
  * entities into response shapes. Groups carry a soft-delete flag that ToggleAsync flips and only
  * GetSelectListAsync filters on, while DeleteAsync removes the row for good. GetByIdAsync rebuilds
- * the group's roles as a tree of parent and child roles that holds only roles linked to the group.
+ * the group's roles as a tree of parent and child roles that holds only roles linked to the group;
+ * a linked role whose parent is not linked stands at the top of that tree.
  */
 using System;
 using System.Collections.Generic;
@@ -74,12 +75,15 @@
         }
 
         var roleIds = roleGroup.Roles.Select(x => x.RoleId).ToList();
-        // The query starts at root roles (those with no parent) that are in the group and pulls in
-        // children four levels down, each level filtered to the group's role ids, so at most five
-        // levels come back. For example, with ids {1, 5, 9}, where 5 is under 1 and 9 is under 5,
-        // root 1 is returned with 5 and then 9 beneath it, and any other child of 1 is left out. A
-        // linked role whose root is not linked is not reached.
-        var roles = await _context.Roles.AsNoTracking().Where(x => x.ParentId == null && roleIds.Contains(x.Id))
+        // The query starts at the group's top roles, which are those in the group that have no parent
+        // or whose parent is not in the group. It pulls in children four levels down, each level
+        // filtered to the group's role ids, so at most five levels come back, top role included. For
+        // example, with ids {1, 5, 9}, where 5 is under 1 and 9 is under 5, root 1 is returned with 5
+        // and then 9 beneath it, and any other child of 1 is left out. With ids {1, 9} both roles
+        // come back at the top, since 5 is not there to join them.
+        var roles = await _context.Roles.AsNoTracking()
+            .Where(x => roleIds.Contains(x.Id)
+                && (x.ParentId == null || !roleIds.Contains(x.ParentId.Value)))
             .Include(x => x.Children.Where(r => roleIds.Contains(r.Id)))
             .ThenInclude(x => x.Children.Where(r => roleIds.Contains(r.Id)))
             .ThenInclude(x => x.Children.Where(r => roleIds.Contains(r.Id)))
